On the scales form, a scale whose stored code, company code, relation mode, network port or baud rate falls outside the range its field accepts cannot be opened. Showing the row throws, leaving the fields half filled, so the bad number can be neither seen nor corrected here.

Such a scale should open with its real stored numbers. Any number outside the usual range should stand out in red until it is corrected. Once it is back in range, the field should accept only what it accepts today. Scales with ordinary numbers should look and behave as they do now.

ShowRow assigns the five stored numbers straight to the Value of their NumericUpDown fields. That control throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the comment in the method already admits that a stored number outside the range keeps the row from showing. The form is the natural place to correct a scale, yet the rows that most need correcting are the ones it refuses to open.

The failure is also untidy. The assignments run in order, so a bad relation mode throws after the name, code, company, brand, model and type have been replaced, while the addresses, port, baud rate and the toman box still hold whatever was there before. The fields then describe a mixture of two scales.

The cheapest cure would be to clamp the stored number to the nearest bound. I reject that because the form would show a number that is not in the table, and saving the row for some other reason, such as a new name, would write the clamped number over the real one. Raising the limits for good is no better: every new scale would then accept numbers the fields refuse today. So I widen a field only as far as the one stored number needs, and let it shrink back as the number is corrected.

For that the form has to know what each field's usual range is. All five fields are built with Number(), but I prefer to read Minimum and Maximum from each field right after InitializeComponent rather than repeat any figures. UsualNumbers keeps them per field, together with the text colour. ShowNumber then lowers Minimum or raises Maximum if necessary before setting Value. A ValueChanged handler recomputes the range as the usual one stretched to the current number, so a field can move towards its usual range but not drift further out.

Take a field that runs from 0 to 65535, figures I pick only for illustration, and a stored 115200. Under the present lines the assignment throws. Under the new ones Maximum becomes 115200, the field shows 115200 in red, and typing 9600 puts Maximum back to 65535 and restores the colour. A stored 9600 shows as 9600 both before and after, with the range untouched. A stored -1 in the same field lowers Minimum to -1, and moving to 0 brings Minimum back to 0.

The handler changes Minimum and Maximum while a value change is being reported, so I check that it cannot loop. The new bounds always include the current number, so the control has no reason to adjust Value and no second event follows. If the next row holds the same number as the field, no event fires at all, but the range and colour already suit that number. Going from one odd row to another also works: ShowNumber makes room first, and the handler then trims what the earlier row needed.

I mark the number through its text colour and not its background. The main form hands this form a leaveBackColor, which is probably applied to fields as focus leaves them, and a coloured background could be wiped out by that. One consequence I accept is that an odd number left in a field is still written by Store, because Store copies every field. For an edited row that keeps the stored value intact. If the user instead saves the fields as a new scale, the odd number goes with them, though in red.

A test should show a scale with one number above the field's maximum and one below its minimum, and check that both appear unchanged and in red. It should then set each to an ordinary number and check that Minimum, Maximum and ForeColor return to what they were when the form was constructed. A second case should show an odd scale followed by an ordinary one and expect the usual ranges. A third should store an odd row after changing only its name and expect the same numbers back.

@@ -8,6 +8,9 @@
 using ShopAcc._02Definition.DefinitionForms;
 using ShopAcc._04Scales.ScalesBLL;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace ShopAcc._04Scales.ScalesForms
 {
@@ -20,10 +23,19 @@
         public FrmScales() : base(ScalesModel.GetList, ScalesModel.Delete, x => x.Id, "عنوان ترازو نمی تواند خالی باشد")
         {
             InitializeComponent();
+            foreach (NumericUpDown Field in new NumericUpDown[] { numCode, numCompanyId, numRelationMode, numNetworkPort, numBaudRate })
+            {
+                UsualNumbers[Field] = Tuple.Create(Field.Minimum, Field.Maximum, Field.ForeColor);
+                Field.ValueChanged += NumberField_ValueChanged;
+            }
         }
 
         #region Variable
         public string ScaleName = "";
+
+        // The Minimum, Maximum and text colour each number field was built with.
+        private readonly Dictionary<NumericUpDown, Tuple<decimal, decimal, Color>> UsualNumbers =
+            new Dictionary<NumericUpDown, Tuple<decimal, decimal, Color>>();
         #endregion
 
         /// <summary>
@@ -52,19 +64,19 @@
         {
             txtName.Text = OriginalBLL.Name;
             // Setting a NumericUpDown's Value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so a stored number outside the range set by Number()
-            // stops the row from showing.
-            numCode.Value = OriginalBLL.Code;
-            numCompanyId.Value = OriginalBLL.CompanyId;
+            // ArgumentOutOfRangeException, so ShowNumber first makes room for a stored number
+            // outside the range set by Number().
+            ShowNumber(numCode, OriginalBLL.Code);
+            ShowNumber(numCompanyId, OriginalBLL.CompanyId);
             txtBrand.Text = OriginalBLL.Brand;
             txtModel.Text = OriginalBLL.Model;
             txtScaleType.Text = OriginalBLL.ScaleType;
-            numRelationMode.Value = OriginalBLL.RelationMode;
+            ShowNumber(numRelationMode, OriginalBLL.RelationMode);
             txtIPAddress.Text = OriginalBLL.IPAddress;
             txtSystemIPAddress.Text = OriginalBLL.SystemIPAddress;
-            numNetworkPort.Value = OriginalBLL.NetworkPort;
+            ShowNumber(numNetworkPort, OriginalBLL.NetworkPort);
             txtComPortName.Text = OriginalBLL.ComPortName;
-            numBaudRate.Value = OriginalBLL.BaudRate;
+            ShowNumber(numBaudRate, OriginalBLL.BaudRate);
             chkIsToman.Checked = OriginalBLL.IsToman;
         }
 
@@ -75,6 +87,27 @@
             ScaleName = row.Name;
         }
 
+        private static void ShowNumber(NumericUpDown Field, decimal Stored)
+        {
+            Field.Minimum = Math.Min(Field.Minimum, Stored);
+            Field.Maximum = Math.Max(Field.Maximum, Stored);
+            Field.Value = Stored;
+        }
+
+        /// <summary>
+        /// A number outside the field's usual range is shown in red, and the range reaches only as far as
+        /// that number; back inside, the field has its usual range and colour again.
+        /// </summary>
+        private void NumberField_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown Field = (NumericUpDown)sender;
+            Tuple<decimal, decimal, Color> Usual = UsualNumbers[Field];
+            decimal Shown = Field.Value;
+            Field.Minimum = Math.Min(Usual.Item1, Shown);
+            Field.Maximum = Math.Max(Usual.Item2, Shown);
+            Field.ForeColor = Shown < Usual.Item1 || Shown > Usual.Item2 ? Color.Red : Usual.Item3;
+        }
+
         private void FrmScales_Load(object sender, EventArgs e)
         {
             LoadButtons();
